The string indexer can read DTDATEEDIT and DTDATEADD but cannot write them. Writes to either name skip this class and fall through to the base indexer, so generic code that fills a Folder2 record by field name cannot set its dates. Both date names should be writable by name. Writing back the date text the indexer itself returns should not lose the stored time of day or flag the record as modified.

The getter of the string indexer handles all eighteen names, including DTDATEEDIT and DTDATEADD, which it returns through ToShortDateString. The setter's list stops short of them. Its closing comment says so: a write to either date name lands on base[fieldname] along with any unknown name. Code that copies values into an ExoFolder2 by field name can set every string and int field but neither date. Whatever the base indexer does with those names, it does not reach m_dtDateEdit or m_dtDateAdd.

I want two more cases in the setter, placed after STRUSERADD to match the getter's order. The int cases convert with Convert.ToInt32, so the natural counterpart here is Convert.ToDateTime. It parses with the current culture, the same culture ToShortDateString formats with, so the getter's text parses back. A null value gives DateTime.MinValue, just as null gives 0 for the int fields. Text that is not a date throws FormatException, like non-numeric text does for the ints.

A plain conversion creates one trap. The getter hands out only the date, so a read-modify-write loop that writes back what it read would turn a stored 14:30 into midnight. Because dtDateEdit compares ticks, it would also raise m_bModified. To avoid that, when the parsed value has no time of day and falls on the same calendar date as the stored value, I keep the stored value. Assigning it through the property then compares equal ticks and leaves the flag alone. Any other input is assigned as parsed. The cost is that writing midnight of the same day through the indexer cannot clear a stored time. The typed dtDateEdit and dtDateAdd properties still can, so I accept that. I go through the properties rather than the fields so the modified tracking stays in one place.

Take a stored dtDateEdit of 5 March 2024 14:30 under a German culture, where the getter returns "05.03.2024". Today, writing "05.03.2024" to DTDATEEDIT goes to the base indexer and the field stays unchanged. With the new cases, the parsed value is 5 March 2024 00:00. That is the same date with no time, so the stored 14:30 stays and m_bModified is not raised by this write. Writing "06.03.2024" stores 6 March 2024 00:00 and sets the flag. A value with an explicit time, such as "06.03.2024 09:15", is stored as given.

The closing comment of the setter becomes false and needs rewording. Only names this class does not list still reach the base indexer. Tests should cover: a round trip of the getter's text preserving the time and leaving m_bModified false; a different date being stored and flagging the change; null giving DateTime.MinValue; invalid text throwing FormatException; and both names working in any casing, since the name is upper-cased first.

@@ -532,6 +532,27 @@
 					return;
 				}
 
+				// Convert.ToDateTime parses with the current culture, so the getter's short date text
+				// reads back. Such text carries no time, so a time-less value on the stored date keeps
+				// the stored time and does not count as a change.
+				if(fieldname.Equals("DTDATEEDIT"))
+				{
+					DateTime dtVal = Convert.ToDateTime(value);
+					if(dtVal.TimeOfDay == TimeSpan.Zero && dtVal.Date == dtDateEdit.Date)
+						dtVal = dtDateEdit;
+					dtDateEdit = dtVal;
+					return;
+				}
+
+				if(fieldname.Equals("DTDATEADD"))
+				{
+					DateTime dtVal = Convert.ToDateTime(value);
+					if(dtVal.TimeOfDay == TimeSpan.Zero && dtVal.Date == dtDateAdd.Date)
+						dtVal = dtDateAdd;
+					dtDateAdd = dtVal;
+					return;
+				}
+
 				// The same conversion applies to the remaining int fields, so "3" stores 3 and
 				// null stores 0.
 				if(fieldname.Equals("ITAGEBUCHTYP"))
@@ -560,8 +581,7 @@
 					return;
 				}
 
-				// Both date names are missing from the setter's list, so a write to DTDATEEDIT or
-				// DTDATEADD lands here along with any unknown name.
+				// Names not listed in this class are written through the base indexer.
 				base[fieldname] = value;
 			}
 		}
